A Player.state message whose bet range is missing or has fewer than two entries stops halfway through. The identity and purse are already refreshed, then an exception ends the handling and the private room validity in the same message is lost, leaving the profile part new and part old.

Such a message should still refresh everything else it carries. The league and bet range should keep what the profile already holds, a warning should be logged, and no exception should come from the incomplete range. Messages with a full range must behave as they do today, in the same order.

Process does its work as one straight run. After the base call it sets the identity, then passes the purse with the true flag, then reads betRange[0] and betRange[1] for UpdateLeague, and only then calls UpdatePrivateRoom with PKeyValidTill. Nothing checks the array before it is indexed, and the comment above the league call admits the result: a shorter array throws IndexOutOfRangeException and the private room update is skipped.

The root of it is that four updates which do not depend on each other sit in one sequence where the third can fail on the shape of its input. PKeyValidTill is a separate field of the message and has nothing to do with the bet range, yet it is lost because it comes later. The profile ends up in a mixed state, with a new person and purse beside an old private room validity, and nothing in these lines repairs it before another message arrives.

Take a message with betRange [10] and some PKeyValidTill. Under the present lines the purse is updated, betRange[1] throws while the arguments are being evaluated, so UpdateLeague is never entered, and UpdatePrivateRoom is never reached. Under the new lines the purse is updated, the league step logs a warning and returns, and UpdatePrivateRoom receives PKeyValidTill. With [10, 500] both versions call UpdateLeague with the league id, 10 and 500, and then update the private room.

The simplest remedy would be to move the private room call above the league call. That saves the validity, but the exception would still leave Process, and it would change the order for healthy messages, which the module or its listeners may probably notice. Wrapping the league call in a try block would be worse, because it would also swallow any failure raised inside UpdateLeague itself, and that is not the fault being dealt with here.

For the incomplete case I have to decide what the league should become. UpdateLeague takes the league id and both limits together, so there is no way here to set the id alone. Filling the gap with zeros would present invented limits as server data, and pairing the new league id with an older range would probably combine values that do not belong together. Keeping the league as it stands is the honest choice, and it matches what happens to the league today, since the exception comes before the call is made. The warning names the command and the league id, so the skipped update can be traced.

I want the question of whether the range is complete answered next to the field it concerns, so JsonEventPlayerState gets a HasBetRange property backed by a constant of two entries. It covers an array that is absent as well as one that is too short; an absent one gives a NullReferenceException at the same line today. The property carries JsonIgnore, because it is derived from betRange and must not become part of the message if the object is ever serialized. The existing message fields keep their names and types.

With that in place I reshape Process into a short list of steps: the person, the purse, the league, the private room. The identity code goes into a private RefreshPerson and the league handling into a private RefreshLeague, while purse and private room remain single calls. The league step can then return early without cutting off what follows it, which an early return inside Process itself could not do. The order stays the one the header comment promises, and that comment gains a sentence on the incomplete range.

There are limits I leave alone. An array with more than two entries still passes its first two, as now. A range whose first value is larger than its second is still passed on as it is, because these lines give no rule for judging it. One difference is visible outside: whoever calls Process no longer gets an exception for a short or absent range. I expect nobody relies on that exception, but the dispatching code is worth a quick check.

A test should pin down four inputs: [10, 500], [10], an empty array and no array at all. The first must reach UpdateLeague with 10 and 500. The other three must leave the league untouched, log a warning, raise nothing and still hand PKeyValidTill to UpdatePrivateRoom. It should also check that the purse comes before the league and the private room comes last.

@@ -1,7 +1,8 @@
 /*
  * Handles Player.state, which refreshes the local profile module from server data. The player's
  * identity is set first, in a way chosen by the connection's auth type. Then the purse, the league
- * with its bet range and the private room validity are updated, in that order.
+ * with its bet range and the private room validity are updated, in that order. When the bet range
+ * is incomplete, the league step is skipped with a warning and the private room is still updated.
  */
 using nModule.nCont;
 using nState;
@@ -11,6 +12,9 @@
 {
 	public class JsonEventPlayerState : JsonResponse
 	{
+		// Number of betRange entries the league update needs.
+		private const int BET_RANGE_ENTRIES = 2;
+
 		[Newtonsoft.Json.JsonProperty]
 		public Payload.Profile profile { get; set; }
 
@@ -19,6 +23,14 @@
 
 		[Newtonsoft.Json.JsonProperty]
 		public int[] betRange { get; set; }
+
+		// True when betRange holds every entry the league update needs. Derived from betRange, so
+		// it is kept out of the JSON.
+		[Newtonsoft.Json.JsonIgnore]
+		public bool HasBetRange
+		{
+			get { return betRange != null && betRange.Length >= BET_RANGE_ENTRIES; }
+		}
 		
 		[Newtonsoft.Json.JsonProperty]
 		public int PKeyValidTill { get; set; }
@@ -34,6 +46,19 @@
 		public override void Process(string json)
 		{
 			base.Process(json);
+
+			RefreshPerson();
+			// The true flag passed here differs from Tip.received, which passes false to the same
+			// UpdatePurse.
+			Game.STATE.CONT.profile.module.UpdatePurse(ResponseData.purse, true);
+			// May skip the league, but never keeps the private room from being updated.
+			RefreshLeague();
+			Game.STATE.CONT.profile.module.UpdatePrivateRoom(ResponseData.PKeyValidTill);
+		}
+
+		// Sets the player's identity from the server's profile.
+		private void RefreshPerson()
+		{
 			// WeChat and any auth type other than Facebook replace the whole player person with
 			// the server's id and nickname. Only WeChat takes the avatar URL; the default case
 			// uses an empty avatar and the Guest type. Facebook keeps its existing person and
@@ -61,14 +86,21 @@
 				break;
 			}
 			
-			// The true flag passed here differs from Tip.received, which passes false to the same
-			// UpdatePurse.
-			Game.STATE.CONT.profile.module.UpdatePurse(ResponseData.purse, true);
-			// betRange must have at least two entries, and the first two go to UpdateLeague in
-			// order. For example, [10, 500] passes 10 and then 500. A shorter array throws
-			// IndexOutOfRangeException, and the private room update below is then skipped.
+		}
+
+		// Updates the league together with its bet range. The first two entries of betRange go to
+		// UpdateLeague in order. For example, [10, 500] passes 10 and then 500. If either entry is
+		// missing, the profile keeps the league and bet range it already has, because a league
+		// cannot be set without its limits.
+		private void RefreshLeague()
+		{
+			if(!ResponseData.HasBetRange)
+			{
+				Debug.LogWarning(Command + ": incomplete bet range, league " + ResponseData.profile.leagueId + " is not applied");
+				return;
+			}
+
 			Game.STATE.CONT.profile.module.UpdateLeague(ResponseData.profile.leagueId, ResponseData.betRange[0], ResponseData.betRange[1]);
-			Game.STATE.CONT.profile.module.UpdatePrivateRoom(ResponseData.PKeyValidTill);
 		}
 	}
 }
